The fake command runner in the system update plan test does needless work for every command it receives. A command passed as one line is cut into pieces and then glued back into the text it started as. The check for install commands also compares each recorded command by the rules of the current culture, although it looks for a fixed prefix. Recording and checking a command should cost no more than it must, with the recorded text and the reply unchanged. Tests should hold both ways of running a command to the same record and reply.

The part of this test that runs once per command is the fake runner, and behind it the predicate that scans what the runner recorded. Everything else is set up once per test. If I want this test to be lean however many commands planning issues, those are the two places to look. Both do work whose result is thrown away or was already at hand.

The first waste is in the overload that takes a single string. It splits the line at every space and hands the parts to the list overload, which joins them with single spaces and stores the result. Splitting on one character and joining on the same character is lossless, so the stored text always equals the line that came in. The array, the pieces and the new joined string exist only to rebuild the input, plus one use of the last piece in the stderr text.

Take the line "dpkg -s plymouth". Today it becomes an array of three strings, then a fresh string "dpkg -s plymouth" goes into Commands, and the reply says "no packages found matching plymouth". In the new form the incoming string itself goes into Commands. The last space sits at index 7, so the slice from index 8 gives "plymouth" and the reply reads exactly the same. The only text built is the stderr message.

The second waste is in the assertion. StartsWith with just a string argument compares by the current culture, which brings linguistic rules into what is a search for the fixed characters "dpkg -i". An ordinal comparison looks at the characters directly and does not depend on the machine's locale. For plain command text the answer is the same: "dpkg -i /tmp/a.deb" matches, "dpkg -s plymouth" does not. The only texts that could differ are ones carrying characters a culture ignores, and a command like that would not be the install command anyway.

I considered going further and storing each argv as the list it arrived in, with the check looking at its first two elements. That would save the join in the list overload too, but it has two drawbacks. The runner would hold a reference to a list owned by the caller, so a caller that reuses its list would silently rewrite the record. The check would also become narrower, because an argv whose first element already contains "dpkg -i" is caught by the joined text and would slip past a comparison element by element. The list overload therefore keeps its single join, which is the one piece of string building the record really needs.

With the string overload no longer passing through the list overload, the reply needs a home that both can use. I put it in a small private helper that takes the last argument as a span of characters. The list overload passes argv[^1], which converts by itself, and the string overload passes a slice, so no temporary substring is created just to be appended. Exit code 1, the empty stdout and the wording of the stderr stay in one place, and the two overloads cannot drift apart there.

The edges of the slice need a look. A command without any space, such as "sync", makes LastIndexOf return -1, so the slice starts at 0 and covers the whole word, as a split into one piece does. A line with a trailing space, "dpkg -s ", has its last space at index 7 and a length of 8, so the slice is empty, and splitting likewise gives an empty last piece. Two spaces in a row stay in the record either way. Quoted arguments are still not kept together: whatever follows the last space counts as the last argument, which the summary goes on saying.

The equivalence is what makes the shortcut safe, so it deserves its own test rather than a comment alone. A theory runs each line through one runner as a string and through another as the parts of a split on single spaces. It then demands the line itself as the only record, the same list of commands from both runners, and equal replies. The cases are an install command, a single word, a doubled space and a trailing space, which are the inputs where a slice at the last space could go wrong.

For the replies I use Assert.Equivalent in strict mode instead of Assert.Equal. PrivilegedCommandResult is probably a record, in which case either would do, but comparing by public members holds whichever kind of type it is. It also lets the test avoid naming members of a type that this test only ever constructs.

The existing plan test loses nothing. It still demands a plan without work and still searches every recorded command for the same prefix. The comments that describe the record as joined arguments need adjusting, since a command line is now kept as it was passed, and the opening comment gains a sentence about the new theory. The gain per command is small, a handful of allocations and a cheaper comparison, and I would not claim more than that.

@@ -3,7 +3,8 @@
  * and never runs an install command. Three maintenance tasks share one fake command runner, which
  * records every command and answers each one with a failure. Each task also gets its own temporary
  * asset directory holding a single empty package file. The update manager is built with null for
- * most dependencies, so the test also shows that planning reaches none of them.
+ * most dependencies, so the test also shows that planning reaches none of them. A second test holds
+ * both ways of calling the fake runner to the same record and the same reply.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Solsarel.Core.Configuration;
@@ -25,25 +26,35 @@
     private sealed class NothingInstalledRunner : IPrivilegedCommandRunner
     {
         /// <summary>
-        /// Holds each argv joined with single spaces, so the test can search the text for command
-        /// prefixes.
+        /// Holds one line of text per command: an argv joined with single spaces, or a command line
+        /// exactly as it was passed. The test can search these lines for command prefixes.
         /// </summary>
         public List<string> Commands { get; } = new();
 
         public Task<PrivilegedCommandResult> RunAsync(IReadOnlyList<string> argv, CancellationToken cancellationToken = default)
         {
             Commands.Add(string.Join(' ', argv));
-            // Whatever the command is, the reply is exit code 1, empty stdout, and a stderr naming
-            // the last argument.
-            return Task.FromResult(new PrivilegedCommandResult(1, "", "no packages found matching " + argv[^1]));
+            return NothingFound(argv[^1]);
         }
 
         /// <summary>
-        /// Splits on single spaces only, so quoted arguments are not kept together, and the parts
-        /// go through the list overload into Commands.
+        /// Records the line as it stands, since splitting it on single spaces and joining the parts
+        /// would only give the same text back. The last argument is whatever follows the last space,
+        /// so quoted arguments are not kept together.
         /// </summary>
-        public Task<PrivilegedCommandResult> RunAsync(string commandLine, CancellationToken cancellationToken = default) =>
-            RunAsync(commandLine.Split(' '), cancellationToken);
+        public Task<PrivilegedCommandResult> RunAsync(string commandLine, CancellationToken cancellationToken = default)
+        {
+            Commands.Add(commandLine);
+            return NothingFound(commandLine.AsSpan(commandLine.LastIndexOf(' ') + 1));
+        }
+
+        /// <summary>
+        /// Whatever the command is, the reply is exit code 1, empty stdout, and a stderr naming the
+        /// last argument.
+        /// </summary>
+        private static Task<PrivilegedCommandResult> NothingFound(ReadOnlySpan<char> lastArgument) =>
+            Task.FromResult(new PrivilegedCommandResult(1, "",
+                string.Concat("no packages found matching ", lastArgument)));
     }
 
     /// <summary>
@@ -55,6 +66,28 @@
         var directory = Directory.CreateDirectory(Path.Combine(_dir, name)).FullName;
         File.WriteAllText(Path.Combine(directory, deb), "");
         return directory;
+    }
+
+    /// <summary>
+    /// The plan test relies on the recorded text, so a command must leave the same record and get
+    /// the same reply whether it arrives as one line or as separate arguments.
+    /// </summary>
+    [Theory]
+    [InlineData("dpkg -i /tmp/a.deb")]
+    [InlineData("sync")]
+    [InlineData("dpkg -s  plymouth")]
+    [InlineData("dpkg -s ")]
+    public async Task A_command_line_is_recorded_and_answered_like_its_arguments(string commandLine)
+    {
+        var byLine = new NothingInstalledRunner();
+        var byArguments = new NothingInstalledRunner();
+
+        var lineReply = await byLine.RunAsync(commandLine);
+        var argumentsReply = await byArguments.RunAsync(commandLine.Split(' '));
+
+        Assert.Equal(commandLine, Assert.Single(byLine.Commands));
+        Assert.Equal(byArguments.Commands, byLine.Commands);
+        Assert.Equivalent(argumentsReply, lineReply, strict: true);
     }
 
     [Fact]
@@ -83,8 +116,8 @@
         var plan = await manager.PlanSystemUpdateAsync();
 
         Assert.False(plan.HasWork);
-        // The prefix match works because the runner stores argv joined with single spaces.
-        Assert.DoesNotContain(runner.Commands, c => c.StartsWith("dpkg -i"));
+        // The prefix match works because the runner stores each command as one line of text.
+        Assert.DoesNotContain(runner.Commands, c => c.StartsWith("dpkg -i", StringComparison.Ordinal));
     }
 
     public void Dispose() => Directory.Delete(_dir, true);
